A single bad workbook or sheet stops the whole folder conversion today. The first exception ends the run, so every file after it is never converted. Nothing says which file or sheet caused the stop.

The run should convert everything it can:
- A workbook that cannot be read, or a sheet that cannot be written, should be noted and skipped. The rest of the folder should still be processed.
- Callers should learn about each failure as it happens and be able to read the full list afterwards.
- The run should still end with an error when anything failed. One failure should surface exactly as it does now, and several should come back together with a readable message naming each file and sheet.

Today `Run` lists the workbooks at the top level of the input folder and calls `ProcessFile` for each one inside a plain `foreach`. The comment above that call says it directly: exceptions are not caught, so a failure on one file ends `Run` and the remaining files are skipped. `ProcessFile` has the same shape one level down. It reads all sheets through `excelWorkbookReader.ReadAllSheets`, then for each sheet raises a progress message and calls `idmlPackageWriter.Write`. If that write throws for the second of four sheets, sheets three and four are never written, and neither is any later file.

For a batch tool this is the wrong granularity. The folder conversion is a set of independent units: each sheet becomes its own package through its own `Write` call, with its own grid, widths, heights and sheet name. A malformed workbook or one odd sheet has no bearing on the others. Yet today the user loses all the remaining work and has to fix or move the bad file and start again. The exception that comes back also carries only its own message; it does not say which file or sheet was being handled. The progress text raised just before the failure is the only hint of where it happened.

Isolation is needed at two levels, because the two calls in `ProcessFile` fail in different ways. If `ReadAllSheets` throws, no sheet of that workbook is available, so the failure belongs to the file and there is no sheet name to give. If one `Write` throws, the other sheets from the same read are still valid and should still be written. I wrap each sheet's progress call and write together in a try/catch inside `ProcessFile`, recording the sheet name. I also wrap the `ProcessFile` call in `Run` so a failed read is recorded with a null sheet name. The progress invoke sits inside the sheet-level try as well. That way a throwing progress handler is attributed to the sheet it was reporting, rather than aborting the rest of the workbook as a file-level failure.

The failures go into a private list on the converter. The list is cleared at the start of every `Run`, so it describes only the most recent run. It is exposed read-only through a new property, and each entry is a small nested class holding the file path, the optional sheet name and the exception. I also add an event that fires as each failure is recorded. The existing `ProgressChanged` event already lets the window show live text, and a failure event fits the same pattern: the UI can list problems while the run continues instead of waiting for the end. Recording goes through one helper, so the list and the event cannot drift apart.

The question I weigh most is what `Run` should do at the end. One option is to swallow everything and let callers inspect the list. That would silently change the contract for the existing caller that builds the converter and runs it, which today probably relies on an exception to show an error. A run with failures would suddenly look like success. So `Run` still throws, just after every file has been attempted.

How it throws matters for compatibility:
- With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same type, message and original stack trace a one-file failure produces now; the only difference is that later files were converted first. This needs a using for `System.Runtime.ExceptionServices`.
- With several failures, a single original exception would hide the others, so I throw an `AggregateException`. Its inner exceptions are the recorded ones in order. Its message joins one line per failure: the file name, the sheet name in brackets when known, and the original message.

I build that message from the failures themselves rather than from a new localized string. The other user-facing text goes through `App.LanguageManager`, but I do not want to depend on a resource key that may not exist. The original exception messages carry the substance anyway.

I considered an opt-in switch for continuing, leaving the default at stop-on-first-error. The code gives no reason to prefer stopping. The units are independent, and the single-failure case already keeps the old exception, so a switch would add a second path to maintain for little gain. I also considered catching inside `ProcessFile` for the read as well, but keeping the file-level catch in `Run` is simpler. It lets `ProcessFile` stay about sheets and still covers anything that throws before the sheet loop.

Take three workbooks in the folder, where the second cannot be read. Today `Run` converts the first, hits the exception in `ReadAllSheets` for the second, and throws; the third is never touched. Under the new lines the second file is recorded with a null sheet name and the failure event fires. The third file is then converted with progress messages still counting it as 3 of 3. `Run` rethrows the second file's original exception once the loop ends. The list afterwards holds that one entry.

Take a single workbook book.xlsx with sheets Data, Notes and Summary, where writing Data and Notes fails. Today only the Data failure surfaces and neither Notes nor Summary is written. Under the new lines Summary is written, two entries are recorded and `Run` throws an `AggregateException`. Its message is "book.xlsx [Data]: " followed by the first message, a newline, then "book.xlsx [Notes]: " followed by the second.

Some edge cases stay untouched. An empty folder or one with no matching extensions records nothing, so `Run` returns normally as it does now. The 1-based counters keep the same values, because `currentFile` is still incremented before the guarded call and `currentSheet` before the guarded block. A file whose read fails still takes its place in the numbering. The single-sheet rule that passes a null sheet name to `Write` is unchanged. A sheet failure in a one-sheet workbook still records the sheet name from `workbook.SheetName`, which helps the user even though the package itself is unnamed. If a handler of the new failure event throws, that exception escapes the catch block. `ProgressChanged` handlers no longer have that exposure, because the progress call now sits inside the sheet-level try.

Two things need checking rather than assuming. First, the writer probably produces each package independently per `Write` call, so a failed write should leave it usable for the next sheet; if it kept per-package state between calls, that state would need resetting. Second, a read that throws is probably cleaned up inside the workbook reader through the process manager it receives. If Excel processes were left behind, continuing would now run further reads alongside them, where before the run simply stopped.

The comments must stay true. The remark that exceptions are not caught and remaining files are not processed becomes false and is replaced with one about recording and skipping. The class header gains a sentence on the new failure handling and the end-of-run rethrow. The analyze methods and the border-weight list are unrelated to this and stay as they are.

A test should pin down several things:
- A folder with a failing file between two good ones still converts both good ones.
- A single failure is rethrown as the same exception instance.
- Two failures produce an `AggregateException` with two inner exceptions in order and a message naming each file and, where known, each sheet.
- The failure list is cleared when `Run` is called again.
- The failure event fires once per recorded failure, before `Run` throws.

@@ -3,9 +3,13 @@
  * one set of readers over the shared color, font, border-weight, InDesign and unit settings. Run
  * picks the workbook files, and ProcessFile reads every sheet of each file and hands each sheet's
  * grid, widths and heights to the package writer. Progress text is raised through ProgressChanged
- * as each sheet is written. Separate analyze methods pass a folder to the color, font and
+ * as each sheet is written. A workbook that cannot be read, or a sheet that cannot be written, is
+ * recorded and skipped so the rest of the folder is still converted; once every file has been
+ * tried, Run rethrows a single failure as it was, or several together in one AggregateException.
+ * Separate analyze methods pass a folder to the color, font and
  * border-weight analyzers, and the border-weight results can be read back afterwards.
  */
+using System.Runtime.ExceptionServices;
 using WpfApp1;
 using WpfApp1.Features.Borders;
 using WpfApp1.Features.Colors;
@@ -40,7 +44,15 @@
     private ExcelWorkbookReader excelWorkbookReader;
     private ExcelReadOptions readOptions;
 
+    private readonly List<ConversionFailure> failures = new List<ConversionFailure>();
+
     public event Action<string>? ProgressChanged;
+
+    /// <summary>
+    /// Raised once for every workbook or sheet that could not be converted, as soon as the failure
+    /// happens, so the caller can report it while the rest of the run continues.
+    /// </summary>
+    public event Action<ConversionFailure>? ConversionFailed;
 
     public Converter(
      ColorManager manager,
@@ -85,6 +97,8 @@
         // Only the top level of the folder is listed. The extension test ignores case, and names
         // starting with "~$", which Excel creates as owner files while a workbook is open, are
         // skipped.
+        failures.Clear();
+
         var files = Directory.GetFiles(inputFolder)
             .Where(f => f.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ||
                         f.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase) ||
@@ -100,10 +114,54 @@
         foreach (var file in files)
         {
             currentFile++;
-            // Exceptions are not caught here, so a failure on one file ends Run and the remaining
-            // files are not processed.
-            ProcessFile(file, outputFolder, currentFile, totalFiles);
-        }
+            // A workbook that cannot be read is recorded without a sheet name and skipped, so one
+            // broken file no longer stops the files after it.
+            try
+            {
+                ProcessFile(file, outputFolder, currentFile, totalFiles);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(file, null, ex);
+            }
+        }
+
+        ThrowIfFailed();
+    }
+
+    private void RecordFailure(string path, string? sheetName, Exception exception)
+    {
+        var failure = new ConversionFailure(path, sheetName, exception);
+        failures.Add(failure);
+        ConversionFailed?.Invoke(failure);
+    }
+
+    private void ThrowIfFailed()
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure is rethrown as it was, with its original stack trace, so callers see the
+        // same exception a one-file failure produced before. Several are gathered into one
+        // AggregateException whose message lists each file and sheet.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        throw new AggregateException(
+            string.Join(Environment.NewLine, failures.Select(DescribeFailure)),
+            failures.Select(f => f.Exception));
+    }
+
+    private static string DescribeFailure(ConversionFailure failure)
+    {
+        var fileName = Path.GetFileName(failure.FilePath);
+        return failure.SheetName == null
+            ? $"{fileName}: {failure.Exception.Message}"
+            : $"{fileName} [{failure.SheetName}]: {failure.Exception.Message}";
     }
 
     private void ProcessFile(string path, string outputFolder, int currentFile, int totalFiles)
@@ -119,24 +177,33 @@
         {
             currentSheet++;
 
-            // Example: the second of three files, whose first of two sheets is "Sheet1", fills the
-            // format with 2, 3, the file name, 1, 2 and "Sheet1".
-            ProgressChanged?.Invoke(string.Format(
-                               App.LanguageManager["Progress.IdmlWriting"],
-                               currentFile,
-                               totalFiles,
-                               Path.GetFileName(path),
-                               currentSheet,
-                               totalSheets,
-                               workbook.SheetName));
-
-            idmlPackageWriter.Write(
-                path,
-                outputFolder,
-                workbook.WorkbookData.Grid,
-                workbook.WorkbookData.Widths,
-                workbook.WorkbookData.Heights,
-                hasMultipleSheets ? workbook.SheetName : null);
+            // A sheet that fails is recorded under its name and the remaining sheets of the same
+            // workbook are still written.
+            try
+            {
+                // Example: the second of three files, whose first of two sheets is "Sheet1", fills
+                // the format with 2, 3, the file name, 1, 2 and "Sheet1".
+                ProgressChanged?.Invoke(string.Format(
+                                   App.LanguageManager["Progress.IdmlWriting"],
+                                   currentFile,
+                                   totalFiles,
+                                   Path.GetFileName(path),
+                                   currentSheet,
+                                   totalSheets,
+                                   workbook.SheetName));
+
+                idmlPackageWriter.Write(
+                    path,
+                    outputFolder,
+                    workbook.WorkbookData.Grid,
+                    workbook.WorkbookData.Widths,
+                    workbook.WorkbookData.Heights,
+                    hasMultipleSheets ? workbook.SheetName : null);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(path, workbook.SheetName, ex);
+            }
         }
     }
     public void AnalyzeColors(string inputFolder)
@@ -161,4 +228,30 @@
     public List<WpfApp1.Features.Borders.BorderWeightMapItem> BorderWeightItems =>
         borderWeightAnalyzer.BorderWeightItems;
 
+    /// <summary>
+    /// Failures recorded by the most recent Run, in the order they happened. Empty when every
+    /// workbook and sheet was converted; cleared at the start of each Run.
+    /// </summary>
+    public IReadOnlyList<ConversionFailure> LastRunFailures => failures.AsReadOnly();
+
+    /// <summary>
+    /// One workbook or sheet that failed during Run. SheetName is null when the workbook itself
+    /// could not be read, so none of its sheets were reached.
+    /// </summary>
+    public sealed class ConversionFailure
+    {
+        public ConversionFailure(string filePath, string? sheetName, Exception exception)
+        {
+            FilePath = filePath;
+            SheetName = sheetName;
+            Exception = exception;
+        }
+
+        public string FilePath { get; }
+
+        public string? SheetName { get; }
+
+        public Exception Exception { get; }
+    }
+
 }
